Photos taken with a rotated camera are often stored sideways, with an EXIF orientation tag that says how to turn them. The import ignores that tag and hands back a plain copy of the stored pixels, so such a picture arrives lying on its side or mirrored, and the information needed to correct it is gone. Imported pictures should come out upright for all eight defined orientations, at 300 DPI as well as at other resolutions, with width and height matching the upright picture. Images with no usable orientation should import as they do today.

The import reads the stream with Bitmap.FromStream and goes straight on to the DPI check. Nothing between those two steps looks at the metadata the decoder has loaded. GDI+ does not act on the EXIF orientation tag by itself: it exposes the tag as a property item and leaves the pixels in stored order. A picture whose tag asks for a quarter turn is therefore treated as if its stored layout were the intended one.

The loss is permanent because of what follows. Outside the 300 DPI case the code makes new Bitmap(bmp), which draws the pixels into a fresh bitmap and does not take the property items along. Whoever receives the image sees a sideways picture and has no tag left to explain it. The import is thus the last place where the correction can be made from the picture's own data, and it belongs here rather than in some later consumer.

I want the turn to happen on the decoded bitmap, right after reading and before the DPI check. Doing it after the copy would mean fetching the tag early and carrying it past both branches, since the copy no longer has it. Turning first also lets the size calculation work on upright dimensions without being touched. Bitmap.RotateFlip changes the bitmap in place and covers every case EXIF defines, so no drawing code of my own is needed.

The existing comment's own example shows the effect. A stored 300x150 picture with orientation 6 at 300 DPI becomes 200x100 today, still on its side. With the turn in front, RotateFlip makes it 150x300, and dividing by 1.5 gives 100x200, upright. At another DPI the same file gives 300x150 now and 150x300 afterwards. With no tag, or with orientation 1, the sizes remain 200x100 and 300x150, because RotateFlip is not called at all.

The mapping deserves care, since the mirrored values are easy to get wrong. Values 3, 6 and 8 are plain turns of 180, 90 and 270 degrees clockwise. Value 2 is a horizontal mirror, and 4 is a vertical one, which equals a half turn followed by a horizontal flip. Value 5 swaps rows and columns: a 90 degree turn sends pixel (x, y) to (H-1-y, x), and the horizontal flip then brings it to (y, x), which is exactly that swap. Value 7 is the same idea with 270 degrees.

Bad metadata must not turn a readable picture into a corrupted one. GetPropertyItem throws when the tag is absent, and an exception there would presumably end in the handler that marks the file corrupted, so I look in PropertyIdList first. I also accept the tag only if it has the EXIF short type and at least two bytes. A value outside 2 to 8 falls to the default and means no turn. GDI+ delivers the number in machine byte order, so BitConverter reads it properly whichever order the file itself uses.

The visible consequence for callers is that width and height of the imported image swap for orientations 5 to 8. The device builds this job as its DecodeJob with only itself as argument, and that construction is unaffected. Files the driver exports for itself probably carry no orientation tag, so a round trip should behave as before, though that is worth checking. Because the returned copy has no tag, a later viewer that honours EXIF will not turn the picture a second time; I want a comment beside the copy to say so.

A test should use a small picture with a distinct colour in each corner, saved once per orientation value, and assert both the size and the corner colours after import. Corner colours matter because sizes alone cannot tell 6 from 8 or 5 from 7. Further cases should pin an untagged picture, a value such as 9 and a tag of the wrong type, all of which must come back unturned and not corrupted. At least one quarter-turn case should run at 300 DPI to fix the order of turning and scaling.

@@ -16,6 +16,10 @@
     /// </summary>
     internal sealed class ImageImportJob : Dps5600FormatJob
     {
+        // EXIF orientation tag and the EXIF type code of its value (unsigned 16 bit).
+        private const int OrientationTagId = 0x0112;
+        private const short ShortTagType = 3;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ImageImportJob"/>.
         /// </summary>
@@ -40,6 +44,12 @@
             {
                 // The image read keeps needing the input stream, so it is closed only once the image is copied below.
                 System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)Bitmap.FromStream(input);
+                // Turn the picture before scaling, so the size below is that of the upright picture.
+                RotateFlipType transform = GetUprightTransform(bmp);
+                if (transform != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bmp.RotateFlip(transform);
+                }
                 if (base.Device.DPI == 300)
                 {
                     // At 300 DPI the size is divided by 1.5, for example 300x150 becomes 200x100,
@@ -49,7 +59,7 @@
                 else
                 {
                     // The copy makes a new bitmap from the one read, so the returned image is a
-                    // separate bitmap object.
+                    // separate bitmap object. It carries no orientation tag, so it is not turned twice.
                     bmp = new Bitmap(bmp);
                 }
                 input.Close();
@@ -66,5 +76,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Определяет преобразование, приводящее изображение к правильной ориентации.
+        /// </summary>
+        /// <param name="image">Прочитанное изображение.</param>
+        /// <returns>Требуемое преобразование, RotateNoneFlipNone если поворот не нужен.</returns>
+        private static RotateFlipType GetUprightTransform(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so its presence is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem tag = image.GetPropertyItem(OrientationTagId);
+            if (tag.Type != ShortTagType || tag.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(tag.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
